Channel conversion is too fragile. If a channel's slot attribute holds text that is not a whole number, or one too large for an int, the conversion throws and the views of all the other channels in the same list are lost. A comment sitting between channel elements in the list breaks it in the same way. One slip in a module description should not cost the whole channel list. An unreadable slot should give OrderNumber 0 with a warning that shows the offending value, just as a missing slot already gives 0, and nodes that are not elements should be passed over. Valid slots must convert as they do today.

The slot attribute becomes OrderNumber, and the present code treats its bad cases unevenly. A missing attribute logs a warning and leaves the number at 0, and so does an empty value. Any other text goes straight to int.Parse, which throws on everything it cannot read. The comment above it admits as much, and adds that the variable reader catches the same mistake.

The cost is larger than one channel. The list overload converts its nodes in a plain foreach and nothing around the call to ToView catches anything. An exception from the fourth channel therefore throws away the three views already collected and never reaches the fifth. Whoever asked for the channels gets an exception instead of a list with one doubtful position in it.

Two values show it. With slot="3" the present code gives OrderNumber 3, and it must go on doing so. With slot="A3" the string is not empty, so it reaches int.Parse and a FormatException leaves the method. Afterwards slot="A3" gives OrderNumber 0 and a warning that ends in A3, and the channel stays in the list. A value such as 99999999999 is an OverflowException today and ends up on the same path as A3.

The fallback has to be 0, because that is what the two neighbouring bad cases already give. Leaving the channel out altogether would be harsher than the treatment of a channel with no slot at all, and it would hide a channel over a mistake in its position only. Leaving OrderNumber out of the view would introduce a shape that consumers probably do not expect, since the property is always set now. The drawback is that 0 may be a real slot as well, so two channels can share it. That ambiguity already exists for missing slots, and the warning is what tells them apart.

For the parsing itself I prefer int.TryParse to a try/catch around int.Parse. The overload without a style argument accepts what int.Parse(string) accepts, so surrounding blanks and a leading sign are read as before, and both malformed and oversized text come back as false. A catch would need to name FormatException and OverflowException separately, or be so wide that it hides something else. A value made only of blanks has a length above zero, so today it also throws; it now takes the invalid-number path with the rest.

With a third bad case the nested if/else grows awkward, so I move the slot reading into a small private method, ReadOrderNumber, with an early return for each problem. The two existing warning texts stay exactly as they are, and only the new case gets a new text. That text includes the value, because an operator looking for the bad entry in a module description needs something to search for. The place that builds the view then shrinks to one assignment to OrderNumber.

The second way to lose the list is in the loop. An XmlNodeList can hold comments and text as well as elements, depending on how it was obtained. For those nodes Attributes is null, and the conversion indexes param.Attributes directly, so a comment between two channels ends in a NullReferenceException. Whether the module reader hands over such a list still has to be checked, but the parameter type allows it and the effect is the same: one harmless node discards every channel.

I skip anything whose NodeType is not XmlNodeType.Element before it is converted. The check belongs in the loop and not in the single-node overload, since a list may fairly contain such nodes, while someone passing one node directly means that node to be a channel. That overload keeps its expectation of an element, and I write this down above it. I also do not wrap each conversion in a catch-all: that would swallow genuine faults, including those coming from the variable reader, and turn them into channels that silently vanish.

The comments need care too. The one stating that non-numeric text throws out of the method becomes false and goes away with the code it describes; its replacement sits on the new method and lists the cases that give 0. The header at the top gains a sentence on both behaviours, because they are part of what the class promises to whoever calls it.

Tests should pin down the values with slots of 3, " 3 ", -1, an empty string, blanks only, A3 and 99999999999, expecting 3, 3, -1 and then 0 four times. One list test should put a channel with slot="A3" between two good ones and expect three views in document order. Another should place a comment between two channel elements, pass the parent's ChildNodes, and expect exactly two views. A caller that relied on the exception to reject a bad slot would notice the difference, but that is the behaviour being asked for.

@@ -2,7 +2,8 @@
  * Converts channel elements into JSON channel views and nests their variables. The mode, type and
  * slot attributes become DataType, ChannelType and OrderNumber. Every child element is passed to
  * the injected RemoteChannelVariableXmlReader to form VariableList. The class sits between the
- * module reader that calls it and the variable reader it calls.
+ * module reader that calls it and the variable reader it calls. A channel whose slot is not a
+ * valid integer is kept with OrderNumber 0, and list nodes that are not elements are skipped.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -28,6 +29,10 @@
             JArray channelList = new JArray();
             foreach (XmlNode node in channelNodeList)
             {
+                // The list may also hold comments or text, which have no attributes and
+                // describe no channel.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
                 JToken channel = ToView(node);
                 if (channel != null)
                     channelList.Add(channel);
@@ -38,6 +43,8 @@
                 return null;
         }
 
+        // Expects an element node, because the view is read from its attributes. A slot that
+        // cannot be read as an integer does not stop the conversion, see ReadOrderNumber.
         public JToken ToView(XmlNode param)
         {
             // 转化通道节点
@@ -69,28 +76,7 @@
             channel["ChannelType"] = channelType;
 
             // 获取通道的顺序
-            int orderNumber = 0;
-            // slot="3" gives OrderNumber 3, and a missing or empty slot gives 0 with a warning.
-            // Non-numeric text makes int.Parse throw out of this method, unlike the variable
-            // reader, which catches it.
-            XmlAttribute orderNumberAttribute = param.Attributes["slot"];
-            if (orderNumberAttribute != null)
-            {
-                string orderNumberString = orderNumberAttribute.Value;
-                if (orderNumberString != null && orderNumberString.Length > 0)
-                {
-                    orderNumber = int.Parse(orderNumberString);
-                }
-                else
-                {
-                    log.Warn("无法获取通道节点的slot属性的值字符串");
-                }
-            }
-            else
-            {
-                log.Warn("无法获取通道节点的slot属性");
-            }
-            channel["OrderNumber"] = orderNumber;
+            channel["OrderNumber"] = ReadOrderNumber(param);
 
             // 获取通道变量列表
             XmlNodeList xmlNodeList = param.SelectNodes("*");
@@ -107,5 +93,32 @@
 
             return channel;
         }
+
+        // slot="3" gives 3. A missing, empty, non-numeric or out-of-range slot gives 0 with a
+        // warning, so that one bad slot does not lose the other channels of the list.
+        private static int ReadOrderNumber(XmlNode param)
+        {
+            XmlAttribute orderNumberAttribute = param.Attributes["slot"];
+            if (orderNumberAttribute == null)
+            {
+                log.Warn("无法获取通道节点的slot属性");
+                return 0;
+            }
+
+            string orderNumberString = orderNumberAttribute.Value;
+            if (orderNumberString == null || orderNumberString.Length == 0)
+            {
+                log.Warn("无法获取通道节点的slot属性的值字符串");
+                return 0;
+            }
+
+            int orderNumber;
+            if (!int.TryParse(orderNumberString, out orderNumber))
+            {
+                log.Warn("通道节点的slot属性的值不是有效的整数：" + orderNumberString);
+                return 0;
+            }
+            return orderNumber;
+        }
     }
 }
